After a player accepts a revival, the "already in revival" state is meant to suppress a second offer only when the revived run ends. If that run's decision returns early without reaching the revival choice, the state lingers and silently cancels a revival offer in some later, unrelated game. It should cover only the revived run.

`ShowVideoAd(VideoType.REVIVAL_OFFER)` sets `IN_REVIVAL`, and the only place that clears it is `RevivalIfNotInRevivalAlready`. Inside `DetermineAdTypeToShow` that helper is reached only on two paths: the strong-score path, and the normal path when `IsAdTime()` holds, a video is available, the last type was NONE or INTERSTITIAL and the score is positive. Several earlier returns skip both paths: the first-ad wait, `!IsAdTime()`, and `!IsVideoAvailable()`. When the revived run ends through one of those returns, the flag survives and swallows the next revival the scheme picks, possibly many games later.

Here is an example. The offer comes from the normal path with score 5 and a stored high score of 50. The counters are reset, and the revived run ends with score 8. That score is not above 10, so the strong path is skipped. The time counter is near zero, so `IsAdTime()` is false and the result is NONE, but `IN_REVIVAL` is still true. A few games later the player scores 31, which is above 10 and above 50 × 0.6 = 30, and a video is available. Today the result is NONE and no offer is shown. With the fix it is REWARDED.

The flag describes exactly one run, so I want the very next decision to consume it, whatever that decision returns. I could clear it at the top of `DetermineAdTypeToShow`, but then the two `RevivalIfNotInRevivalAlready` calls would no longer see it. I would have to replace both with a local check and leave the public helper behaving differently from the decision that uses it. Instead, I will move the current body into a private method and make `DetermineAdTypeToShow` a thin wrapper that calls it and then clears `IN_REVIVAL`. All the existing rules, including `isToResetCounter` handling, stay untouched, and the helper still reports NONE when it sees the flag. The doc comment on `IN_REVIVAL` now says that the next call clears it, which becomes only half true, so it needs to say the next decision does.

For a test, calling `ShowVideoAd(REVIVAL_OFFER)` and then `DetermineAdTypeToShow(61)` must still give NONE. In addition, a decision that returns NONE for lack of ad time should leave a later strong score free to get REWARDED.

@@ -12,8 +12,8 @@
 	private static int LAST_AD_GAME_COUNTER;
 	private static float LAST_AD_TIME_COUNTER;
 	/// <summary>
-	/// Set by ShowVideoAd for a revival offer; the next RevivalIfNotInRevivalAlready call clears it
-	/// and returns NONE.
+	/// Set by ShowVideoAd for a revival offer; it covers only the revived run, so the next
+	/// DetermineAdTypeToShow call clears it, and any revival chosen by that call becomes NONE.
 	/// </summary>
 	private static bool IN_REVIVAL;
 
@@ -95,6 +95,15 @@
 
 	public FullScreenAdType DetermineAdTypeToShow (int score)
 	{
+		// The revival flag belongs to the run that was revived, so the decision that follows it
+		// consumes it even when it returns before reaching a revival choice.
+		FullScreenAdType TYPE = DetermineAdTypeForRun (score);
+		IN_REVIVAL = false;
+		return TYPE;
+	}
+
+	private FullScreenAdType DetermineAdTypeForRun (int score)
+	{
 		isToResetCounter = true;
 
 		// No ad of any kind appears until the first 70 seconds of counted play have passed, after
